The area damage skill spells out the same find-enemies-and-hit-them code twice, once for interval ticks and once for the one-shot cast. A change to targeting or hitting can easily reach only one of them. Keep that logic in one place, with unchanged damage and phase results.

OnReleaseUpdate damages enemies from two branches. When m_duration is positive and needChannelSpell is set, reaching sd.interval resets m_timer and runs a lookup through GetEnemiesInRange followed by a loop calling OnHit. When m_duration is 0 or less, the else branch repeats the same lookup, with the same position and radius arguments, and the same loop. The branches really differ only in when damage is due and what ret becomes, yet each carries its own copy of how damage is dealt, so the two can drift apart.

I let the branches decide only whether a hit is due, and perform it once after them. A local dealDamage starts false; the interval branch sets it when m_timer reaches sd.interval, and the one-shot branch sets it together with ret = true. A private helper called from both branches would also work, but it needs the Character handed over and leaves two call sites. The flag keeps the existing loop where it is and makes the timing decision explicit. The assignment ret = true has to move out of the shared block, otherwise an interval tick would end the phase early. The comment about a duration of 0 or less moves with it, since the shared block now serves both cases.

Take m_duration 0 with three enemies in range: today the else branch calls OnHit once on each and ret is true; afterwards dealDamage becomes true, the shared block makes the same three calls, and ret is still true. With m_duration 2 and sd.interval 0.5, an m_timer of 0.5 resets to 0 and hits everyone in range once, before and after. At 0.25 nobody is hit either way.

One order does shift: on a tick, m_elapsed is now compared with m_duration before the hits instead of after them. That matters only if OnHit reaches back into this skill and alters its timers, which is improbable but worth checking. HeroSkillManager sets needChannelSpell to false on a skill it creates; with a positive duration such a skill must still deal no damage here, and it does not, because only the two branches above set the flag. Tests should pin down that case, the one-shot cast, a tick below and at the interval, and a final tick that both hits and ends the phase.

@@ -74,6 +74,7 @@
 					m_effect.StartEmit();
 				}
 
+				bool dealDamage = false;
 				if (m_duration > 0)
                 {
                     if (needChannelSpell)
@@ -87,19 +88,7 @@
                         {
                             m_timer = 0;
                             // 按照时间间隔造成技能伤害
-
-                            OMH2ActiveObject[] targets = ch.GetEnemiesInRange(ch.skillPosition, ch.heroSkillManager.GetCurrentSkillData().targetArea.x);
-                            if (targets != null)
-                            {
-                                int count = targets.Length;
-                                if (count > 0)
-                                {
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        targets[i].OnHit(hitInfo);
-                                    }
-                                }
-                            }
+                            dealDamage = true;
                         }
                         if (m_elapsed >= m_duration)
                         {
@@ -120,8 +109,14 @@
                 else
                 {
                     // 一次性施放
+                    // A duration of 0 or less hits every enemy in range once and ends the phase.
+                    dealDamage = true;
+                    ret = true;
+                }
+
+                if (dealDamage)
+                {
                     OMH2ActiveObject[] targets = ch.GetEnemiesInRange(ch.skillPosition, ch.heroSkillManager.GetCurrentSkillData().targetArea.x);
-                    // A duration of 0 or less hits every enemy in range once and ends the phase.
                     if (targets != null)
                     {
                         int count = targets.Length;
@@ -133,7 +128,6 @@
                             }
                         }
                     }
-                    ret = true;
                 }
 			}
 			return ret;
